When a PvP battle request ends in a server error or a timeout, the player sees an OK message and the request is gone. The main menu has to keep all four request values itself to try again, and the view's battleMode may no longer be the mode that was asked for. Let PvpStartBattleView say through canRepeatRequest whether the last request failed, and send it again as first made through RepeatRequest, which returns false and does nothing otherwise. A search the player cancelled must not become repeatable. Messages and existing calls stay as they are.

The view already stores everything a request consists of. RequestPvpBattle copies the mode, game data, user and arena into fields, and the search window is built from those fields later. What it does not keep is how the request ended. In UpdateState the Error and Timeout cases only show a localized message, so once that message is up nothing in the view tells a failed request from one that is still running or was never made.

A caller that wants to offer another attempt therefore has to remember the four arguments and work out for itself that the attempt failed. Reading the mode back from the view is not safe either. OnStartTutorBattleEvent overwrites _battleMode with EBattleMode.Start, and its own comment warns that battleMode then differs from the requested mode. A repeat based on that property would send a Start request where the player had asked for a Rating one.

So two things are missing: the mode as it was first passed, and a small record of where the request stands. I keep the first in _requestedMode, written only in RequestPvpBattle, and the second in a private three-value state: None, Active and Failed. I leave battleMode alone, since whoever handles OnRequestPvpBattle probably reads it to learn which battle to start, and there the replacement by Start is intended.

The obvious alternative is a repeat button on the message window itself. ShowOkMessage passes only the stock OK button, and a second one would need a caption and a click handler whose construction belongs to the modal classes, plus a new localized text. That is a larger decision about the look of the dialog. Offering canRepeatRequest and RepeatRequest on the view lets the menu decide where the choice appears, and a dialog button can call the same method later.

A single boolean for failure is tempting, but it breaks down when states arrive late. If the player cancels and a Timeout comes in afterwards, a plain flag would turn the abandoned search into something to repeat. The same happens if Error arrives before any request, when the stored user is still null. With the three values, only an Active request can move to Failed, so both cases leave canRepeatRequest false while the message is still shown as it is now.

Order matters in the places that write the state. RequestPvpBattle sets Active as soon as the arguments are stored, before the request goes out, because a handler may push a state back synchronously and its Failed must not be overwritten. OnClickCancel resets to None before it closes the window and raises OnSendCancel, for the same reason. Wait also sets Active, so if the logic side resumes searching by itself after a failure, the view stops offering a repeat while the search window is open.

CleanUp leaves the state untouched on purpose. It closes whatever window the helper holds, and the logic side may well send it just before or just after an error. Clearing the state there would lose the failure in either order. A second Error or Timeout after the first changes nothing, since Failed simply stays Failed.

Take a request with EBattleMode.Rating and arena 3, where the player accepts the tutor battle and the search then times out. Today battleMode reads Start, the timeout text is shown, and the view offers no way to go on. With the new behaviour battleMode still reads Start at that moment, canRepeatRequest is true, and RepeatRequest calls RequestPvpBattle with Rating, the same game data and user, and arena 3. battleMode goes back to Rating, the tutor controller is consulted again, and the method returns true. If the player cancels that second search and a Timeout follows, canRepeatRequest is false and RepeatRequest returns false without raising anything.

Going through RequestPvpBattle rather than raising OnRequestPvpBattle directly is deliberate. It means a repeated Rating request may bring up the tutor question once more, which is right if the player wants to answer differently this time. It also keeps a single route for every request. The existing signature does not change, so the battle tests that call it with Rating and arena 3 compile as before, and MainViewController already holds the concrete class, so it can reach the new members without the interface growing.

Tests should pin down that canRepeatRequest is false on a fresh view and during a search, becomes true after Error and after Timeout, and drops back to false once the repeat is sent. One case should go through the tutor answer and check that the repeat asks for the original mode. Another should cancel, push a late Timeout and expect no repeat, and one more should push Error without any request and expect RepeatRequest to return false.

@@ -5,7 +5,8 @@
  * side then pushes states through UpdateState, which opens the looking-for-opponent window, closes
  * it, or shows an OK message through one shared window helper. Opponent data goes to the open
  * search window, whose completion callback raises OnReadyToStartBattle. RequestPvpBattle must run
- * before UpdateState(Wait), because the window is built from the stored fields.
+ * before UpdateState(Wait), because the window is built from the stored fields. A request that
+ * ended in Error or Timeout can be sent again as it was first made through RepeatRequest.
  */
 using System;
 using CasualPoker.Logic.Controllers;
@@ -59,15 +60,18 @@
 		public void UpdateState( EPvpGameStartState state ) {
 			switch ( state ) {
 				case EPvpGameStartState.Wait:
+					_requestState = ERequestState.Active;
 					ShowLookingForOpponentWindow();
 					break;
 				case EPvpGameStartState.CleanUp:
 					_openWindowHelper.CloseOpenedWindow();
 					break;
 				case EPvpGameStartState.Error:
+					MarkRequestFailed();
 					ShowOkMessage( Locale.GetText( "ET_SERVER_ERROR" ) );
 					break;
 				case EPvpGameStartState.Timeout:
+					MarkRequestFailed();
 					ShowOkMessage( Locale.GetText( "ET_TIMEOUT" ) );
 					break;
 			}
@@ -101,11 +105,36 @@
 
 		#region public
 
+		/// <summary>
+		/// True after the last request ended in Error or Timeout, until the next request or Wait
+		/// state. A request cancelled by the player cannot be repeated.
+		/// </summary>
+		public bool canRepeatRequest {
+			get {
+				return _requestState == ERequestState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Sends the last failed request again with the mode, game data, user and arena it was
+		/// made with. A rating request goes through the tutor controller again. Returns false and
+		/// does nothing when there is no failed request.
+		/// </summary>
+		public bool RepeatRequest() {
+			if( !canRepeatRequest )
+				return false;
+
+			RequestPvpBattle( _requestedMode, _gameData, _user, _arenaId );
+			return true;
+		}
+
 		public void RequestPvpBattle( EBattleMode mode, IGameDataController gameData, User user, int arId ) {
 			_battleMode = mode;
+			_requestedMode = mode;
 			_gameData = gameData;
 			_user = user;
 			_arenaId = arId;
+			_requestState = ERequestState.Active;
 
 			// Rating requests go through the tutor controller, which answers through one of the
 			// two handlers below. Other modes request the battle at once.
@@ -132,7 +161,7 @@
 
 		/// <summary>
 		/// A tutor battle replaces the stored mode with Start, so battleMode read afterwards
-		/// differs from the requested mode.
+		/// differs from the requested mode. _requestedMode keeps the latter for RepeatRequest.
 		/// </summary>
 		void OnStartTutorBattleEvent() {
 			_battleMode = EBattleMode.Start;
@@ -176,7 +205,17 @@
 			_openWindowHelper.ShowWindow( info );
 		}
 
+		/// <summary>
+		/// Only an active request can fail. Error or Timeout without a request, or after the
+		/// player cancelled it, leaves nothing to repeat.
+		/// </summary>
+		void MarkRequestFailed() {
+			if( _requestState == ERequestState.Active )
+				_requestState = ERequestState.Failed;
+		}
+
 		void OnClickCancel() {
+			_requestState = ERequestState.None;
 			_openWindowHelper.CloseOpenedWindow();
 			OnSendCancel.Fire();
 		}
@@ -192,5 +231,16 @@
 		IGameDataController _gameData;
 		User _user;
 		int _arenaId;
+
+		// The mode as passed to RequestPvpBattle; a tutor battle does not change it.
+		EBattleMode _requestedMode;
+		ERequestState _requestState = ERequestState.None;
+
+		enum ERequestState
+		{
+			None,
+			Active,
+			Failed
+		}
 	}
 }
